The network IP test takes an address with a prefix length under "IP/Netmask", but the settings panel never says which addresses that covers. With a prefix such as /26, the user has to work out the bounds by hand, and a wrong prefix is easy to miss.

Next to the setting, please show a read-only value with the first and last address of the subnet, or one address when the prefix covers just one. It should follow changes to the setting, stay blank when no range can be worked out, never alter the configured entry, and leave the label and saved script as they are.

The test holds a host collection, and only its first entry counts. That entry has to be a `Host` whose type is `EHostType.Subnet`, and its `strHost` is text that splits on a slash into an address and a prefix. `GetParameters` does that split and starts its result with the address part. Nothing in these lines tells the person configuring the test what the prefix means in terms of addresses.

That gap matters because a subnet is easy to mistype and hard to check by eye. An address ending in .70 with /26 covers a quarter of the last octet, and few people see at once where that quarter starts. With /24 typed by habit, the test would probably accept far more machines than intended, and the property panel would look just as plausible. Showing the two bounds makes the mistake visible where it is made.

The obvious way to read the subnet is `ValidateIP`, since `GetParameters` already goes through it. I don't want a display property to do that. When the first entry is not a subnet host, `ValidateIP` calls `Clear` on the collection it was given. A property grid reads its values whenever it repaints, so a getter built on that method could empty the user's collection just by being looked at.

So I separate the question from the consequence. `FindSubnet` answers whether the first entry is a subnet host and touches nothing. `ValidateIP` keeps its own guard for a null or empty collection, asks `FindSubnet`, and clears only when the answer is null. Its results stay as they are in each case: null for nothing, the host for a subnet, and a cleared collection plus null for anything else. The getter uses `FindSubnet` directly.

The slash split has the same shape of problem in a milder form. The new value needs exactly the two parts that `GetParameters` needs, and I don't want two copies of the rule that there must be exactly two. `SplitSubnet` returns the parts, or null when the count differs from two, and `GetParameters` now tests for null alone. The text it returns is the same as before, including the empty string for a `strHost` with no slash.

For the arithmetic I considered building on the host's `Mask` or on the project's network helpers. I can't be sure from here which types they take and return beyond how they are already called, and a dotted mask would have to be parsed back anyway. The standard `System.Net.IPAddress` class parses and formats addresses, and its byte array makes the masking simple. I spell the type out in full, because a plain import could collide with a project type of the same name.

`FormatRange` works one byte at a time. For byte `i` it takes `bits - i * 8`, limited to the range 0 to 8, as the number of network bits in that byte. Shifting 0xFF right by that number leaves ones where the host bits are. Clearing them gives the first address and setting them gives the last. Since the loop runs over however many bytes the address has, a sixteen-byte address works without a separate branch.

Take 192.168.1.70/26. Today the panel offers the entry itself and nothing about its extent. Under the new code the first three bytes each have eight network bits, so their host mask is 0 and they stay as they are. The last byte has two network bits, so its mask is 63. The value 70 becomes 64 on one side and 127 on the other, and the property reads "192.168.1.64 - 192.168.1.127".

The extremes hold up as well. With 10.0.0.5/32 no host bits remain, both ends would be equal, and I return the single address "10.0.0.5" instead of a range with identical ends. With 10.0.0.5/0 every byte gets the mask 255 and the result is "0.0.0.0 - 255.255.255.255". That is correct, and it is a striking thing to see if the zero was a slip.

Input that makes no sense yields an empty string. A prefix of 33 on a four-byte address exceeds the 32 available bits and is refused before the loop. The prefix is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators fail, and a negative prefix can't reach the shift. An address that `IPAddress.TryParse` refuses is treated likewise. If `strHost` ever carried a dotted mask after the slash, the value would be blank too, though the prefix form is probably the only one in use.

The value also has to keep up with the setting. A property grid does not by itself know that one property depends on another, so after the subnet is changed the old range could stay on screen, which is worse than showing none. Marking `IP` with `RefreshProperties.All` asks the grid to query every property again once that one changes. It is purely a designer hint and has no influence on the value being stored.

The new property has only a getter, so the grid shows it as read-only. It uses the same category as `IP` and takes rank 2, which should place it directly below. The caption goes through `LocalizableName` like its neighbour. Whether that attribute falls back to the given text when no translation exists still has to be checked, though a plain caption such as "IP/Netmask" suggests it does.

I deliberately leave the range out of `GetParameters`. By the header comment, the label parameters are what gets written as the `IPConf` attribute, so extra text there would change saved scripts and whatever reads them. The range can always be derived from the subnet, so there is no reason to store it. I extend the header comment to say that it is for display only. One thing to confirm is that no code elsewhere writes out every public property by reflection.

A test should pin the /26 example, the /32 and /0 extremes, a refused prefix of 33, and a sixteen-byte address with a prefix that ends inside a byte. The most valuable case concerns side effects: put a host that is not a subnet first in the collection after it has been assigned, read `AddressRange`, and assert that the result is empty while the collection still holds its entry. Next to it, reading the label parameters on the same object should still clear the collection, as it does now.

@@ -2,11 +2,14 @@
  * Checks an IP address or subnet given as a host collection whose first entry must be a subnet.
  * The IP setter accepts only such a collection, and the validator empties any collection it
  * rejects. The first subnet entry becomes the label parameters, and those are written as the
- * IPConf XML attribute. The Default, Dns and Gate variants add no state and differ only by type.
+ * IPConf XML attribute. The address range covered by the subnet is worked out for display only
+ * and is not part of the label parameters.
+ * The Default, Dns and Gate variants add no state and differ only by type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using DalsaVio.VelraBex.Types.HostConfiguration;
 using DalsaVio.VelraBex.Types.HostConfiguration.Enums;
 using DalsaVio.VelraBex.Types.HostConfiguration.Editors;
@@ -43,6 +46,8 @@
 		[LocalizableCategory("Properties", 0, "generic_action_settings")]
 		[LocalizableName("IP/Netmask")]
 		[Rank(1)]
+		// AddressRange depends on this value, so the grid has to read it again after a change.
+		[RefreshProperties(RefreshProperties.All)]
 		public HostCollection IP
 		{
 			get { return _ip; }
@@ -58,6 +63,48 @@
 		/// collection itself is cleared, so callers lose its contents.
 		/// </summary>
 		private static Host ValidateIP(HostCollection ips)
+		{
+			if (ips == null || ips.Count <= 0)
+				return null;
+
+			Host host = FindSubnet(ips);
+			if (host == null)
+				ips.Clear();
+
+			return host;
+		}
+
+		/// <summary>
+		/// Shows the first and last address covered by the subnet, or an empty string when no range
+		/// can be worked out. Does not go through ValidateIP, because reading a value for display
+		/// must never clear the collection.
+		/// </summary>
+		[LocalizableCategory("Properties", 0, "generic_action_settings")]
+		[LocalizableName("Address range")]
+		[Rank(2)]
+		public string AddressRange
+		{
+			get
+			{
+				Host subnet = FindSubnet(_ip);
+				if (subnet == null)
+					return string.Empty;
+
+				string[] parts = SplitSubnet(subnet);
+				if (parts == null)
+					return string.Empty;
+
+				return FormatRange(parts[0], parts[1]);
+			}
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Returns the first entry when it is a subnet Host, otherwise null. The collection is left
+		/// untouched.
+		/// </summary>
+		private static Host FindSubnet(HostCollection ips)
 		{
 			if (ips == null || ips.Count <= 0)
 				return null;
@@ -66,20 +113,60 @@
 			if (host != null && host.Type == EHostType.Subnet)
 				return host;
 
-			ips.Clear();
 			return null;
 		}
-		#endregion
-
-		#region private
+
+		/// <summary>
+		/// Splits the host into address and prefix. Returns null unless there are exactly two parts.
+		/// </summary>
+		private static string[] SplitSubnet(Host host)
+		{
+			string[] parts = host.strHost.Split('/');
+			return parts.Length == 2 ? parts : null;
+		}
+
+		/// <summary>
+		/// Formats the addresses covered by the prefix as "first - last", or as a single address
+		/// when the prefix leaves no host bits. Returns an empty string for unusable input.
+		/// </summary>
+		private static string FormatRange(string address, string prefix)
+		{
+			System.Net.IPAddress ip;
+			int bits;
+			if (!System.Net.IPAddress.TryParse(address, out ip) ||
+				!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+				return string.Empty;
+
+			byte[] first = ip.GetAddressBytes();
+			byte[] last = ip.GetAddressBytes();
+			if (bits > first.Length * 8)
+				return string.Empty;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				// Network bits that fall into this byte, from 0 to 8.
+				int networkBits = Math.Max(0, Math.Min(8, bits - i * 8));
+				int hostMask = 0xFF >> networkBits;
+
+				first[i] = (byte)(first[i] & ~hostMask);
+				last[i] = (byte)(last[i] | hostMask);
+			}
+
+			string firstAddress = new System.Net.IPAddress(first).ToString();
+			if (bits == first.Length * 8)
+				return firstAddress;
+
+			return firstAddress + " - " + new System.Net.IPAddress(last).ToString();
+		}
+
 		private string GetParameters()
 		{
 			Host ip = ValidateIP(_ip);
 			if (ip == null)
 				return string.Empty;
 
-			string[] parts = ip.strHost.Split('/');
-			if (parts == null || parts.Length != 2)
+			string[] parts = SplitSubnet(ip);
+			if (parts == null)
 				return string.Empty;
 
 			return parts[0] + _escapes +
